Several job tests check a feature once, in one direction, so a half-working feature still passes. The acting test never records after the acting ends. The folder test looks for a single file. The spawn test makes one placement. The animation, zoom and window size tests leave out the way back or the condition the feature depends on.

Please make these tests also cover the return to normal, repeated use and the cases where nothing should happen. All existing checks must stay as strict as they are, and the shared game must be left as it was for later tests.

The weakness is the same in six tests. Each drives a feature through the host's input, sees the expected effect and stops there. That proves the feature can happen. It does not prove that it ends, that it works a second time, or that it keeps to its condition. I want each of these tests to fail for a feature that sticks, fires too often or reaches only part of what it should.

The actor test is the clearest case. After the acting shortcut it asserts that Actor.Active is false, then checks that the saved template has a node starting with "Boar" and none called "body_skin". Active is only a flag. If the flag cleared but the recorder still captured the creature, every one of those checks would pass. So I make a recording after the acting ends and apply the two node checks the other way round: "body_skin" must be there, and nothing may start with "Boar".

The folder test has a gap that matters more, because it concerns people's files. It checks that one file, the cached recording's, exists in the typed folder, and that the old folder is gone. A move that carried that file over and deleted the rest would satisfy both. It also checks existence only, so a truncated file would pass too.

To close that, I make a second recording first and keep every file with the recording's extension by name, along with its bytes. Both names are asserted to be in that set, so the comparison cannot quietly run over an empty or one-file folder. The same comparison then runs in the typed folder and again in the old one once the setting is restored, since the way back is a move as well.

I limit the set to the recording's extension on purpose. The folder probably also holds data that the program rewrites by itself, and comparing that byte for byte could fail for reasons unrelated to the move. The file count is compared as well as the contents, so a stray duplicate shows up. I look at the top level only, because the existing check already expects the file directly inside the typed folder.

The spawn test places one copy, 3 m in front of the player, and checks its recording id and position. A prefab that worked once, or one that moved the existing placement instead of adding another, would not be noticed. A second spawn 6 m in front must leave two placements, the first still at its own point within 5 cm and the second at the new one.

One more spawn in that test uses the prefab of a different recording. With a single recording involved, code that always placed the same recording would look correct. The new recording's prefab name follows the pattern of the one already spawned, with underscores in place of spaces; I take that rule from the existing name, so it is worth confirming when the test first runs. Its spawn point is computed after the recording is made, because recording probably moves the player.

In the animation test the classic clips are shown to give way when the whole mod is switched off, and to return when it is switched on again. Around that point nothing turns off the ClassicAnim setting by itself. If it only took effect together with the mod's switch, the test would not show it. I turn it off with the mod on and nothing equipped and expect "Walk New" back, then turn it on and expect that clip gone.

The hammer needs the same treatment. The test ends by equipping it and finding "Walk New", which says nothing about putting it away afterwards. I equip it, toggle the setting while it is out and expect the game's clip both times, then unequip it and expect the classic set again. I put this ahead of the closing hammer check, so that check remains the last one in the test. Each change keeps the two-frame wait already used there.

The zoom test sets a limit of 20 and takes three outward steps of 10, then reads 20. A camera stopped at a fixed 20 would give the same reading. With the limit raised to 25, the same three steps must now end at 25, where the fixed stop would still read 20 and fail. Setting it back to 20 while the camera stands at 25, then taking one small outward step, must read 20.

I also take one step inward from the limit and require a distance under 19.9. A strict comparison with 20 would be fragile, since the existing checks only hold to one decimal place and a rounding difference could satisfy it. The test then switches the mod off with the limit at 20, the value it had at that point before, so the 6 m check that follows keeps its setting.

For the window size, the present lines turn the wheel up once with Control held and expect 125 from a starting 120. Suppose the modifier were ignored: that step would still give 125 and the test would pass. Under the new checks the wheel is first turned alone, up and down, and each time the size must still be 120, so the same fault fails on the very first turn.

The Control steps then go 125, 130, and after two more turns of the wheel alone still 130, which also shows the modifier has been let go. Going down gives 125, 120 and 115; the last value shows that the starting size is not a floor. I put the pointer back over the title before every Control step, because the window changes size between steps and the pointer could otherwise end up off it.

I considered separate tests for the reverse cases, which would report failures more independently. But these cases continue from the state the present tests already reach, and separate tests would repeat the whole setup and clean-up. Extending them in place also leaves the existing finally blocks in charge: they restore the folder, the clips, the zoom and the size of 120, whichever assertion fails. The only leftovers are three more recordings, whose names I keep distinct from "Walk and wall" so that clicks on that label stay unambiguous.

@@ -64,6 +64,12 @@
             // turns it off.
             ShiftAlt(KeyCode.B);
             Assert.False(Actor.Active);
+            // A recording made once the acting is over must show the player again, so the two node
+            // checks made below on the acted recording hold the other way round here.
+            LoopData own = RecFile.ReadBody(Record("Acting over").Path);
+            Assert.Contains(own.Segments[0].Tpl.Nodes, n => n.Name == "body_skin");
+            Assert.DoesNotContain(own.Segments[0].Tpl.Nodes, n => n.Name.StartsWith("Boar"));
+            // The recording made while acting is a Boar and has nothing of the player's body.
             Assert.Contains(d.Segments[0].Tpl.Nodes, n => n.Name.StartsWith("Boar"));
             Assert.DoesNotContain(d.Segments[0].Tpl.Nodes, n => n.Name == "body_skin");
             // The last key of the last segment is where the recording ended. Its height is
@@ -84,6 +90,18 @@
             // The old folder is kept so it can be restored in finally. The file name is used to
             // find the recording in the new folder.
             string old = Plugin.DataDir, to = Path.Combine(PluginDir, "My Recordings"), file = Path.GetFileName(Rec.Path);
+            // A second recording joins the cached one, so a move that takes only one file is
+            // caught. Every recording in the folder is kept by name with its bytes.
+            string second = Path.GetFileName(Record("Folder test").Path), pattern = "*" + Path.GetExtension(file);
+            var kept = Directory.GetFiles(old, pattern).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+            Assert.True(kept.ContainsKey(file), file);
+            Assert.True(kept.ContainsKey(second), second);
+            // The folder must hold exactly the kept recordings, each with unchanged contents.
+            void AllIn(string dir)
+            {
+                Assert.Equal(kept.Count, Directory.GetFiles(dir, pattern).Length);
+                Assert.All(kept, f => Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(dir, f.Key))));
+            }
             // A placed copy exists during the move, so the test can check that it follows its
             // file.
             Place(Rec);
@@ -96,6 +114,8 @@
                 Host.Frames(30);
                 Assert.Contains("[message] Recording folder changed", Since(m));
                 Assert.True(File.Exists(Path.Combine(to, file)));
+                // The other recordings came along too, none of them cut short.
+                AllIn(to);
                 Assert.Equal(Path.Combine(to, file), Assert.Single(Instances.List).Rec.Path); // the placed one stays, following its file
                 // The old folder no longer exists, so the files were moved rather than copied.
                 Assert.False(Directory.Exists(old));
@@ -107,6 +127,8 @@
             // Once the old folder is set back, the cached entry's path points at the old folder
             // again, and the typed folder is gone.
             Assert.True(File.Exists(Rec.Path) && !Directory.Exists(to));
+            // The way back is a move as well, and must lose nothing either.
+            AllIn(old);
         }
 
         [Fact]
@@ -265,6 +287,31 @@
             Placed p = Assert.Single(Instances.List);
             Assert.Equal(id, p.Rec.Meta.Id);
             Assert.True(Vector3.Distance(at, p.Pos) < 0.05f, p.Pos + " vs " + at);
+            // The same two checks, for each of several placements.
+            void Stands(Placed q, string rec, Vector3 where)
+            {
+                Assert.Equal(rec, q.Rec.Meta.Id);
+                Assert.True(Vector3.Distance(where, q.Pos) < 0.05f, q.Pos + " vs " + where);
+            }
+            // A second spawn of the same prefab, 6 m in front, adds a placement there and leaves
+            // the first where it stands.
+            Vector3 next = Me.transform.position + Me.transform.forward * 6f;
+            StandIn.World.Spawn("QuarizaCT_Rec_Walk_and_wall", next);
+            Host.Frame();
+            Assert.Collection(Instances.List,
+                a => Stands(a, id, at),
+                b => Stands(b, id, next));
+            // The prefab of another recording places that recording and not the first one. The
+            // point is taken after recording, which can move the player.
+            string other = Record("Spawn test").Meta.Id;
+            Host.Frame();
+            Vector3 last = Me.transform.position + Me.transform.forward * 3f;
+            StandIn.World.Spawn("QuarizaCT_Rec_Spawn_test", last);
+            Host.Frame();
+            Assert.Collection(Instances.List,
+                a => Stands(a, id, at),
+                b => Stands(b, id, next),
+                c => Stands(c, other, last));
         }
 
         [Fact]
@@ -320,6 +367,29 @@
                 Plugin.Enabled.Value = true;
                 Host.Frames(2);
                 Assert.DoesNotContain("Walk New", a.runtimeAnimatorController.animationClips.Select(c => c.name));
+                string[] Now() => a.runtimeAnimatorController.animationClips.Select(c => c.name).ToArray();
+                // The setting works by itself too: off, with the mod still on and nothing equipped,
+                // the game's clips are back, and on again they are replaced.
+                Plugin.ClassicAnim.Value = false;
+                Host.Frames(2);
+                Assert.Contains("Walk New", Now());
+                Plugin.ClassicAnim.Value = true;
+                Host.Frames(2);
+                Assert.DoesNotContain("Walk New", Now());
+                // With the hammer out the game's clips stay, whichever way the setting is turned.
+                StandIn.World.Equip("Hammer");
+                Plugin.ClassicAnim.Value = false;
+                Host.Frames(2);
+                Assert.Contains("Walk New", Now());
+                Plugin.ClassicAnim.Value = true;
+                Host.Frames(2);
+                Assert.Contains("Walk New", Now());
+                // Putting the hammer away replaces the game's clips once more.
+                StandIn.World.Equip("");
+                Host.Frames(2);
+                Assert.Contains("Idle", Now());
+                Assert.DoesNotContain("Walk New", Now());
+                Assert.DoesNotContain("Run New", Now());
                 StandIn.World.Equip("Hammer");
                 Host.Frames(2);
                 Assert.Contains("Walk New", a.runtimeAnimatorController.animationClips.Select(c => c.name));
@@ -337,8 +407,23 @@
                 Plugin.ZoomLimit.Value = 20f;
                 // Three large steps outward would pass any limit, but the distance stops at the 20
                 // m setting, checked to one decimal.
-                for (int i = 0; i < 3; i++) { Host.Wheel(-10f); Host.Frame(); }
+                void Out() { for (int i = 0; i < 3; i++) { Host.Wheel(-10f); Host.Frame(); } }
+                Out();
                 Assert.Equal(20f, Dist(), 1);
+                // With the setting raised to 25 m the same steps go on to 25 m, so the stop
+                // follows the setting and is not a fixed one.
+                Plugin.ZoomLimit.Value = 25f;
+                Out();
+                Assert.Equal(25f, Dist(), 1);
+                // The limit is lowered while the camera is beyond it. One small step outward must
+                // then end at 20 m.
+                Plugin.ZoomLimit.Value = 20f;
+                Host.Wheel(-1f); Host.Frame();
+                Assert.Equal(20f, Dist(), 1);
+                // A step inward is not held at the limit. The margin keeps a rounding difference
+                // from passing as a step.
+                Host.Wheel(1f); Host.Frame();
+                Assert.True(Dist() < 19.9f, Dist().ToString());
                 Plugin.Enabled.Value = false; // the mod off: the game's 6 m
                 // A single small step moves the camera after the change, so its distance reflects
                 // the new limit.
@@ -363,10 +448,31 @@
                 // The pointer is put over the window title, so the Control and wheel step applies
                 // to that window.
                 Assert.True(Ui.Hover("RECORDING CONTROLS"));
-                CtrlWheel(1f);
-                // One step up raises the size from 120, the value in the fixture's settings file,
-                // to 125. The finally block puts 120 back.
-                Assert.Equal(125, Plugin.ControlsScale.Value);
+                // The wheel turned alone, without Control.
+                void Alone(float y, int size) { Host.Wheel(y); Host.Frame(); Assert.Equal(size, Plugin.ControlsScale.Value); }
+                // The wheel turned with Control held. The pointer is put over the title again
+                // first, because the window changes its size from one step to the next.
+                void Ctrl(float y, int size)
+                {
+                    Assert.True(Ui.Hover("RECORDING CONTROLS"));
+                    CtrlWheel(y);
+                    Assert.Equal(size, Plugin.ControlsScale.Value);
+                }
+                // Without Control the size stays at 120, the value in the fixture's settings file,
+                // in both directions.
+                Alone(1f, 120);
+                Alone(-1f, 120);
+                // Each step up raises the size by 5, to 125 and then 130. The finally block puts
+                // 120 back.
+                Ctrl(1f, 125);
+                Ctrl(1f, 130);
+                // Control has been let go, so the wheel alone changes nothing again.
+                Alone(1f, 130);
+                Alone(-1f, 130);
+                // Steps down are as large as steps up, and go on below the size it started with.
+                Ctrl(-1f, 125);
+                Ctrl(-1f, 120);
+                Ctrl(-1f, 115);
             }
             finally { Plugin.ControlsScale.Value = 120; }
         }
